Every event a driver raises is queued for its handlers, however far behind they are. When a handler is slower than the driver, the backlog grows without end, and handlers keep receiving outdated values long after newer ones have arrived. For progress or video style events only the most recent values matter.

Let whoever creates a listener container optionally limit how many events may wait. Once the limit is reached, the oldest waiting event should give way to the new one, and the number of events lost this way should be readable. A negative limit should be rejected. Containers created as today must keep delivering every event in order.

Enqueue takes the current queue into a local, calls Add on it, and hands a work item to the thread pool for every single event. Nothing on that path asks how many events are already waiting. The work items run on pool threads, but they serialize on syncRoot before they call Take, so only one handler call is in progress at a time. If that call takes longer than the gap between two driver events, the backlog can only grow.

The cost is twofold. The handler sees stale data, because each work item takes the oldest event first and the newest one waits behind everything else. The pool suffers too: each waiting event has its own work item, and any of those that has started sits blocked on syncRoot, occupying a thread to do nothing. The container serves scan progress and video updates as well as calibration and connection state changes, and for the first two an old value is probably worthless once a newer one exists.

That mix of users decides the default. A state change must not vanish silently, so discarding has to be something the creator of a container asks for. I keep the constructor with three arguments exactly as callers use it and let it forward a limit of 0, which means no limit. A second constructor takes the limit as a fourth argument. An overload rather than an optional parameter also keeps the existing constructor signature in place for assemblies that are already compiled.

The tempting shortcut is to give the BlockingCollection a bounded capacity. That does the wrong thing either way: Add would then block the driver's own thread until a handler catches up, and TryAdd would refuse the newest event while keeping the oldest. I want the reverse, so at the limit I take one event from the front and put the new one at the back.

The delicate part is the pairing between events and work items. Today there is one Add per work item, and that is what lets each of them call a blocking Take safely. If I discarded an event and still queued a work item for its replacement, there would be one Take too many, and that worker would block while holding syncRoot, stalling delivery until some later event arrived. So a replacement must not queue a work item; it inherits the one that belonged to the discarded event. The new helper AddToQueue returns whether a work item is needed, and Enqueue returns early when it is not.

Take a limit of 2 with a handler busy on event A while B, C and D arrive. Under the present lines all three are added, three work items wait, and the handler sees A, B, C, D. Under the new lines B and C are added normally. For D the count is 2, which is not below the limit, so B is taken out, D is added and no third work item is queued. The handler sees A, C, D, and the discarded count reads 1. With a limit of 0 the same sequence still gives A, B, C, D and a count of 0.

The event being delivered is no longer in the queue, so it does not count against the limit. A limit of 1 therefore means one in progress and one waiting, which is the natural "latest value" setting. A fast burst can also discard events before the pool has started the first work item, even with a quick handler. That follows from limiting what waits, and the constructor's documentation should say that the option suits events where a newer one supersedes an older one.

Two producers could both see the count just below the limit and both add, so the check, the take and the add sit together under a lock. I use a separate object, enqueueRoot, instead of syncRoot, because syncRoot is held during delivery and sharing it would make the driver wait for the handler. The order is safe: a handler that itself causes an event holds syncRoot and then takes enqueueRoot, while nothing inside AddToQueue asks for syncRoot. Without a limit the lock is never taken, and the path is a plain Add as before.

Workers do not take enqueueRoot, so one may empty the queue between the count check and TryTake. With a limit of 1 TryTake then returns false, nothing counts as replaced, and a work item is queued as usual. With a larger limit, a worker may take one event in that gap and the producer still discards the next, which is one more than strictly necessary. The limit and the pairing both hold, so I accept that rather than make workers contend for another lock.

A worker may also reach Take after the oldest event has been pulled out but before the new one is in. It waits for the Add that follows immediately. If the queue is completed at that very moment, Add throws in the producer and the waiting Take throws too, so no worker is left hanging. I raise the discarded counter only after Add succeeds, so it counts actual replacements.

Discarding without a trace would be hard to diagnose, so I expose DiscardedEventCount. Producers are serialized, but readers may be on any thread, and a long can tear on a 32-bit platform, hence Interlocked for both the increment and the read. The counter belongs to the container, not to one queue, so it carries on when Unsubscribe replaces the queue. A negative limit throws ArgumentOutOfRangeException, since it has no sensible meaning. The comment about one Add per work item becomes inaccurate and needs rewording.

Tests should hold a handler on a wait handle, enqueue past the limit, release it, and check both the delivered sequence and the count. The same sequence without a limit should deliver everything. A further event enqueued after a replacement should arrive too, which would expose a missing work item. A limit of -1 should throw.

@@ -50,6 +50,22 @@
     /// Lock object used while invoking events.
     /// </summary>
     private object syncRoot = new object();
+
+    /// <summary>
+    /// Lock object used while queuing events with a limit. Separate from syncRoot, so the driver
+    /// never waits for a running handler.
+    /// </summary>
+    private readonly object enqueueRoot = new object();
+
+    /// <summary>
+    /// The maximum number of events waiting for delivery; 0 for no limit.
+    /// </summary>
+    private readonly int maxPendingEvents;
+
+    /// <summary>
+    /// The number of events discarded because of the limit.
+    /// </summary>
+    private long discardedEventCount;
     #endregion
 
     #region private properties
@@ -75,6 +91,12 @@
     /// </summary>
     /// <value>The actual sensor instance.</value>
     public SensorBase Sensor => sensor;
+
+    /// <summary>
+    /// Gets the number of events that were replaced by newer ones before they could be delivered.
+    /// </summary>
+    /// <value>Always 0 when the container has no limit.</value>
+    public long DiscardedEventCount => Interlocked.Read( ref discardedEventCount );
 
     #endregion
 
@@ -89,7 +111,30 @@
       SensorBase sensorBase,
       Action< TListener > addAction,
       Action< TListener > removeAction )
-    {
+      : this( sensorBase, addAction, removeAction, 0 )
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance that limits how many events wait for delivery. Suited to events
+    /// where a newer one supersedes an older one, because the oldest waiting event is discarded.
+    /// </summary>
+    /// <param name="sensorBase">The Sensor Instance object.</param>
+    /// <param name="addAction">The add Listner action delegate.</param>
+    /// <param name="removeAction">The remove listner action delegate.</param>
+    /// <param name="pendingLimit">The maximum number of waiting events, not counting the one being delivered; 0 for no limit.</param>
+    public ListenerBridgeContainer(
+      SensorBase sensorBase,
+      Action< TListener > addAction,
+      Action< TListener > removeAction,
+      int pendingLimit )
+    {
+      if ( pendingLimit < 0 )
+      {
+        throw new ArgumentOutOfRangeException( nameof( pendingLimit ) );
+      }
+
+      maxPendingEvents = pendingLimit;
       addListenerAction = addAction;
       sensor = sensorBase;
       removeListenerAction = removeAction;
@@ -108,7 +153,12 @@
         // Captured into a local before the Add, so the item and the work item use the same queue
         // even if Unsubscribe replaces the field with a new one in between.
         BlockingCollection< TEventArgs > queue = EventArgsQueue;
-        queue.Add( item );
+        // A replaced item leaves its work item behind, which then delivers the new item.
+        if ( !AddToQueue( queue, item ) )
+        {
+          return;
+        }
+
         ThreadPool.QueueUserWorkItem( state =>
         {
           try
@@ -119,8 +169,8 @@
             {
               // Serializes handler calls so listeners never run concurrently, even though work
               // items run in parallel on the thread pool. Each work item takes the oldest item under
-              // the lock, so items are delivered in the order they were queued; one Add per work
-              // item keeps the counts equal.
+              // the lock, so items are delivered in the order they were queued. Each queued item
+              // has one work item, because a replaced item passes its own on to the new one.
               lock ( syncRoot )
               {
                 TEventArgs eventArgs = queue.Take();
@@ -217,6 +267,33 @@
 
     #region private member methods
     /// <summary>
+    /// Adds the item to the queue; at the limit it replaces the oldest waiting item.
+    /// </summary>
+    /// <returns><c>true</c> if a work item has to be queued for it; otherwise <c>false</c>.</returns>
+    private bool AddToQueue( BlockingCollection< TEventArgs > queue, TEventArgs item )
+    {
+      if ( maxPendingEvents == 0 )
+      {
+        queue.Add( item );
+        return true;
+      }
+
+      lock ( enqueueRoot )
+      {
+        // TryTake fails if the work items have emptied the queue since Count was read; the item
+        // then needs a work item of its own.
+        bool replaced = queue.Count >= maxPendingEvents && queue.TryTake( out _ );
+        queue.Add( item );
+        if ( replaced )
+        {
+          Interlocked.Increment( ref discardedEventCount );
+        }
+
+        return !replaced;
+      }
+    }
+
+    /// <summary>
     /// Subscribe to Driver event.
     /// </summary>
     private void Subscribe()
